The tone choice of a tone meter result cannot always be read and set back. When other measured frequencies lie between the two tones of a crosstalk pair, the list shows the same pair twice and drops another tone or pair, so the dropped one cannot be picked. The selected tone's text also uses its display unit while the list is in Hz, so setting that text back can clear the selection. Every measured tone and every pair should be listed once, and a tone's text should select that tone in either form. Unknown text should still give no selection.

The tone setting has two faces that ought to agree: the list of choices that `Values` returns, and the `Text` of the current choice, which can be written back. The setter takes a string, looks it up in `Values` and stores the position it finds. For that to work, every measured tone needs its own entry, and the text the getter produces has to be recognizable among the entries. Neither holds in all cases today.

The first cause sits in the loop that builds the list. It walks the sorted measured tones, and when a tone is in the crosstalk list it writes the whole pair and then advances `i` once more to skip the partner. That is only right when the partner is the very next tone in sorted order. Nothing in the code ensures this, because the sort runs over all measured frequencies together while the pairs come from a separate list.

Take measured tones 1000, 2000, 5000, 6000 and crosstalk tones 1000, 5000, 2000, 6000, meaning the pairs 1000/5000 and 2000/6000. At 1000 the present loop writes 1000/5000 and skips 2000. At 5000 it finds index 1, steps back to index 0, writes 1000/5000 again and skips 6000. The result is two identical entries, and 2000/6000 is gone. With the new loop, 1000 gives 1000/5000, 2000 gives 2000/6000, and 5000 and 6000 add nothing because their pairs are already listed.

A plain tone between the two suffers in the same way. Measured tones 1000, 2000, 5000 with the single pair 1000/5000 give 1000/5000 twice today, and 2000 never appears. Afterwards they give 1000/5000 followed by 2000. If only one tone of a pair is measured, the blind skip swallows whatever tone follows it; remembering pairs instead leaves that neighbour alone, and the pair is still shown in full as it is now.

So I want to recognize the second tone of a pair by the pair it belongs to rather than by its place in the list. The crosstalk list is read as consecutive pairs, so rounding an index down to an even number identifies the pair, and a `HashSet` of those starting indexes says whether it is already listed. Removing the partner from the measured list would be another way, but it alters the collection being walked and gets awkward if a frequency occurs in two pairs. The set handles that case without special treatment, as long as each pair still has a measured tone that resolves to it.

The second cause is units. The getter formats `SelectedToneA`, and `SelectedToneB` for a pair, with their display units, whereas the list is always formatted in Hz. The setter compares only against the Hz strings. If the display unit is kHz and the getter writes something like "1 kHz" for a tone the list shows as "1000 Hz", writing that text back finds nothing, `IndexOf` returns -1, and -1 is stored as the selected index. The `Value` property passes its setter straight on to `Text`, so restoring a stored tone probably runs into the same thing.

I see two obvious ways to bring the forms together, and I reject both. Formatting the list in the display unit would change what `Values` returns to everyone who reads it, and turning the getter to Hz would change the text users see and probably what gets stored. Letting the setter understand both forms leaves every produced string as it is. It tries Hz first, so a text that matches a list entry today is still resolved through the list, and only a miss goes on to the display unit comparison.

To compare in two forms, the setter needs the frequencies behind each entry and not just finished strings. I therefore let the list building return the frequencies, one for a plain tone and two for a pair, and format them afterwards. `InvokedGetValues` becomes the Hz formatting of that result. The display form uses the unit of `SelectedToneA` for the first tone and that of `SelectedToneB` for the second, matching how the getter writes a pair, and both forms join the two with a slash.

Some behaviour has to stay put. An empty measurement still yields a single NaN entry, so the list never becomes empty. Text that matches neither form still stores -1. Entries keep the order of the sorted measured tones, with a pair standing at its lowest measured tone, so wherever the partners are neighbours, as in tones 1000, 5000, 6000 with the pair 5000/6000, the list and its indexes come out exactly as before.

There is one limit I accept. If the display unit rounds two close tones to the same text, the setter picks the first of them, since the string alone cannot tell them apart. The Hz lookup already behaves that way for equal strings, and it would take a different stored form to do better.

What remains to be checked is how the state behind `SelectedToneIndex` turns an index into `SelectedToneA` and `SelectedToneB`. It probably counts a pair once, as this list is meant to, but if it carries its own assumption about neighbouring partners, interleaved pairs need the same care there. The analyzer measurement creates tone results both with and without crosstalk tones excluded; the interleaving matters mainly for the latter, while the unit mismatch can affect both.

Tests should pin down the interleaved pairs above, the plain tone inside a pair, a pair with only one measured tone, the neighbouring pair whose result must not move, and the empty measurement. For the text, they should set a tone by its Hz form and by its display form with a display unit other than Hz, for a plain tone and for a pair, and expect the same index each time. An unknown string should still leave -1.

@@ -171,20 +171,30 @@
             }
 
             /// <summary>
-            /// Example: measured tones 6000, 1000, 5000 and crosstalk tones 5000, 6000 sort to
-            /// 1000, 5000, 6000; 1000 is not a crosstalk tone and becomes one entry, 5000 is found
-            /// at index 0 so the pair 5000/6000 becomes one entry and 6000 is skipped, giving two
-            /// entries.
+            /// Formats every entry of the tone list in Hz.
             /// </summary>
             private string[] InvokedGetValues()
             {
-                var names = new List< string >();
+                return GetToneEntries().Select( FormatInHz ).ToArray();
+            }
+
+            /// <summary>
+            /// Builds the tone list: an entry holds one frequency for a plain tone and two, in pair
+            /// order, for a crosstalk pair. Each pair is listed once, at its lowest measured tone.
+            /// Example: measured tones 1000, 2000, 5000, 6000 and crosstalk tones 1000, 5000, 2000,
+            /// 6000 give the two entries 1000/5000 and 2000/6000.
+            /// </summary>
+            private List< double[] > GetToneEntries()
+            {
+                var entries = new List< double[] >();
                 // Copying into a new list lets Sort reorder only this copy.
                 var measuredTones = new List<double>( _context.GetMeasuredToneFrequencies( _excludeCrosstalkTones ) );
                 measuredTones.Sort();
                 // The crosstalk list is read as consecutive pairs: an even index is the first tone
                 // of a pair, an odd index the second.
                 var crosstalkTones = new List< double >( _context.GetCrosstalkTones() );
+                // Index of the first tone of every pair that already has its entry.
+                var listedPairs = new HashSet< int >();
                 for (int i = 0; i < measuredTones.Count; i++) 
                 {
                     double tone = measuredTones[i];
@@ -192,26 +202,37 @@
                     int index = crosstalkTones.IndexOf( tone );
                     if (index == -1)
                     {
-                        names.Add( UnitServices.GetString( _unitReferences.Value, tone, DalleVex.Core.Unit.Hz, DalleVex.Core.Unit.Hz ) );
+                        entries.Add( new[] { tone } );
                     }
                     else
                     {
-                        // When the matched tone is the second of its pair, the previous element
-                        // supplies the first tone, so the entry is always written in pair order.
-                        var tone1 = index % 2 == 0 ? crosstalkTones[index] : crosstalkTones[index - 1];
-                        var tone2 = index % 2 == 0 ? crosstalkTones[index + 1] : crosstalkTones[index];
-                        names.Add( string.Format( "{0}/{1}", UnitServices.GetString( _unitReferences.Value, tone1, DalleVex.Core.Unit.Hz, DalleVex.Core.Unit.Hz ), UnitServices.GetString( _unitReferences.Value, tone2, DalleVex.Core.Unit.Hz, DalleVex.Core.Unit.Hz ) ) );
-                        i++; //Skip the next tone since it was already added above (crosstalk tones come in pairs).
+                        // Rounding down to an even index finds the first tone of the pair, so the
+                        // entry is always written in pair order.
+                        int pairStart = index - index % 2;
+                        // Other tones can lie between the two of a pair, so the second one is
+                        // recognized by its pair, not by its place in the sorted list.
+                        if ( listedPairs.Add( pairStart ) )
+                        {
+                            entries.Add( new[] { crosstalkTones[pairStart], crosstalkTones[pairStart + 1] } );
+                        }
                     }
                 }
 
                 // An empty measurement yields one NaN entry, so Values is never empty.
                 if ( measuredTones.Count == 0 )
                 {
-                    names.Add( UnitServices.GetString( _unitReferences.Value, double.NaN, DalleVex.Core.Unit.Hz, DalleVex.Core.Unit.Hz ) );
-                }
-
-                return names.ToArray();
+                    entries.Add( new[] { double.NaN } );
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Text of an entry as it appears in Values.
+            /// </summary>
+            private string FormatInHz( double[] entry )
+            {
+                return string.Join( "/", entry.Select( tone => UnitServices.GetString( _unitReferences.Value, tone, DalleVex.Core.Unit.Hz, DalleVex.Core.Unit.Hz ) ) );
             }
 
             public override string Text
@@ -219,17 +240,23 @@
                 get
                 {
                     // Formats with the SelectedToneA and SelectedToneB units and display units,
-                    // whereas Values always formats in Hz.
+                    // whereas Values always formats in Hz. The setter accepts both forms.
                     return InvokeServices.DoInvoke( () => !_meterConfig.IsCrosstalkToneSelected.Value ? UnitServices.GetString( _unitReferences.Value, _meterConfig.SelectedToneA.Value, _meterConfig.SelectedToneA.Unit, _meterConfig.SelectedToneA.DisplayUnit.Value ) : string.Format( "{0}/{1}", UnitServices.GetString( _unitReferences.Value, _meterConfig.SelectedToneA.Value, _meterConfig.SelectedToneA.Unit, _meterConfig.SelectedToneA.DisplayUnit.Value ), UnitServices.GetString( _unitReferences.Value, _meterConfig.SelectedToneB.Value, _meterConfig.SelectedToneB.Unit, _meterConfig.SelectedToneB.DisplayUnit.Value ) ) );
                 }
                 set
                 {
-                     // The text is looked up among the current Values; text that matches no entry
-                     // gives IndexOf -1, which is written as the selected index.
+                     // The text is looked up in the form used by Values first, then in the form
+                     // returned by the getter; text that matches no entry gives -1, which is
+                     // written as the selected index.
                      InvokeServices.DoInvoke( () =>
                      {
-                         var matches = new List< string >( Values );
-                         SetSelectedIndex( matches.IndexOf( value ) );
+                         var entries = GetToneEntries();
+                         int index = entries.FindIndex( entry => FormatInHz( entry ) == value );
+                         if ( index == -1 )
+                         {
+                             index = entries.FindIndex( entry => FormatInDisplayUnits( entry ) == value );
+                         }
+                         SetSelectedIndex( index );
                      } );
                 }
             }
@@ -240,6 +267,19 @@
             {
                 get { return Text; }
                 set { Text = value; }
+            }
+
+            /// <summary>
+            /// Text of an entry as the Text getter writes it when that entry is selected.
+            /// </summary>
+            private string FormatInDisplayUnits( double[] entry )
+            {
+                string first = UnitServices.GetString( _unitReferences.Value, entry[0], DalleVex.Core.Unit.Hz, _meterConfig.SelectedToneA.DisplayUnit.Value );
+                if ( entry.Length == 1 )
+                {
+                    return first;
+                }
+                return string.Format( "{0}/{1}", first, UnitServices.GetString( _unitReferences.Value, entry[1], DalleVex.Core.Unit.Hz, _meterConfig.SelectedToneB.DisplayUnit.Value ) );
             }
 
             public int GetSelectedIndex()
